An admin menu entry can only be given its name and description in one culture, at the moment it is created. There is no way here to supply the text for a second culture afterwards, or to correct the text already stored, without writing the whole entry again. That gets in the way of any store that runs its admin pages in more than one language.

Let callers set the name and description of an existing entry for a given culture, whether or not that culture already has text. Creating an entry and listing entries must behave as they do today.

Create takes one culture ID and, once the base insert has returned, writes a single row into AdminMenuAdvancedLocale with the culture, the key, the name and the description. That insert is written inline at the end of Create, so the only route to a locale row is through a method that also makes a new base entry. The table itself is clearly meant to hold one text per culture, since CultureID is among its columns. What is missing is an operation that touches the locale text alone.

Calling Create a second time with the same menuKey and another culture is no answer. It would repeat the base insert as well, which either fails on a key constraint or leaves two base entries with one key, depending on the schema. As the comment in Create says, if the base call throws, no locale row is written, so in the failing case the second language never arrives at all.

I want one public method, SetLocaleText, that takes the culture, the key, the name and the description and leaves the table holding that text. I considered exposing only the insert. That would push onto every caller the question of whether a row already exists, and a wrong guess could store two rows for the same culture and key. Setting the text, whichever state the table is in, is what an edit page needs, and it also covers correcting a typo in the first language.

To tell the two cases apart I can use GetDetails, which takes a culture and a key. When it finds nothing it returns a fresh AdminMenuAdvancedDetails, whose MenuKey has not been filled. Testing that MenuKey with String.IsNullOrEmpty therefore separates no text yet from text present, and it holds whether the unset property is null or an empty string. If it is empty I insert; otherwise I run an UPDATE limited to that CultureID and MenuKey. The parameters are passed in the order the placeholders appear in the statement: name, description, culture, key.

The insert should exist only once, so I move it into a private CreateLocale and have both Create and SetLocaleText call it. The SQL text and the order of its four values stay exactly as they are, including the @MenuPageName placeholder. Create calls CreateLocale directly and does not go through SetLocaleText, because that would add a lookup and could turn its insert into an update. It still returns adminMenuName.

Take an entry created with culture "1", key "Reports" and name "Reports". Today, nothing but another Create call can store "Berichte" for culture "2". With the new method, SetLocaleText( "2", "Reports", "Berichte", "Alle Berichte" ) gets an empty MenuKey back from the lookup and inserts a row for culture "2". Calling it again with the name "Auswertungen" gets "Reports" back as the MenuKey and updates that same row, while the row for culture "1" is untouched because the WHERE clause names the culture.

Some limits remain. The lookup cannot distinguish an entry that lacks text in this culture from a key that does not exist, so an unknown key would reach the insert; the summary says the entry must already exist. Two callers setting the same missing culture at the same moment could both insert, which is probably acceptable for menu administration. The web project has a cache class that fetches its lists through GetAll and GetAllByAdminID, so a new text may not appear there until that cache is refreshed; how it is refreshed still has to be checked. That class also passes both methods by name, which is a good reason to leave their signatures alone and add no overloads to them.

A test should create an entry in one culture, set text in a second, and read both back through GetDetails. It should then set the second culture again and confirm that the new text replaces the old, that only one locale row exists for that culture and key, and that the first culture's text is unchanged. A plain Create should still produce one base row and one locale row.

@@ -5,7 +5,8 @@
  * from FlagFilterHelper and an ORDER BY from CreateSortByText, which drops any sort text that
  * fails its pattern check. Lookups return a raw DataTable, or for a single key a details object
  * filled by ConvertDataRowToDetails. Create writes the base row first and then one locale row for
- * the given culture.
+ * the given culture. SetLocaleText sets the name and description of an existing entry in a culture,
+ * inserting the locale row or updating the one already there.
  */
 using System;
 using System.Data;
@@ -44,6 +45,23 @@
             details.MenuDescription = row["MenuDescription"].ToString();
 
             return details;
+        }
+
+        /// <summary>
+        /// Inserts one locale row without checking whether the culture already has one for this key.
+        /// </summary>
+        private static void CreateLocale( string cultureID, string menuKey, string menuName,
+            string menuDescription )
+        {
+            const string sql = "INSERT INTO AdminMenuAdvancedLocale " +
+                "( CultureID, MenuKey, MenuName, MenuDescription ) VALUES " +
+                "( @CultureID, @MenuPageName, @MenuName, @MenuDescription );";
+
+            DataAccess.ExecuteNonQuery( sql,
+                DataAccess.CreateParameterString( cultureID ),
+                DataAccess.CreateParameterString( menuKey ),
+                DataAccess.CreateParameterString( menuName ),
+                DataAccess.CreateParameterString( menuDescription ) );
         }
 
         public static DataTable GetAll()
@@ -118,6 +136,31 @@
         }
 
         /// <summary>
+        /// Sets the name and description of an existing menu entry in one culture. GetDetails leaves
+        /// MenuKey unset when the culture has no text for the entry yet; a locale row is inserted
+        /// then, and otherwise the present one is updated. The entry itself must already exist.
+        /// </summary>
+        public static void SetLocaleText( string cultureID, string menuKey, string menuName,
+            string menuDescription )
+        {
+            if ( String.IsNullOrEmpty( GetDetails( cultureID, menuKey ).MenuKey ) )
+            {
+                CreateLocale( cultureID, menuKey, menuName, menuDescription );
+                return;
+            }
+
+            const string sql = "UPDATE AdminMenuAdvancedLocale " +
+                "SET MenuName = @MenuName, MenuDescription = @MenuDescription " +
+                "WHERE CultureID = @CultureID AND MenuKey = @MenuKey";
+
+            DataAccess.ExecuteNonQuery( sql,
+                DataAccess.CreateParameterString( menuName ),
+                DataAccess.CreateParameterString( menuDescription ),
+                DataAccess.CreateParameterString( cultureID ),
+                DataAccess.CreateParameterString( menuKey ) );
+        }
+
+        /// <summary>
         /// Accepts one or more comma-separated names made of word characters, dots and brackets,
         /// each optionally followed by ASC or DESC in any case. Null, blank or non-matching text
         /// yields "", so no ORDER BY is added. Any text that passes is spliced into the SQL as
@@ -159,16 +202,7 @@
 
             // The locale row reuses menuKey as its key. It is written only after the base insert
             // call returns, so if that call throws, no locale row is written.
-            const string sql1 = "INSERT INTO AdminMenuAdvancedLocale " +
-                "( CultureID, MenuKey, MenuName, MenuDescription ) VALUES " +
-                "( @CultureID, @MenuPageName, @MenuName, @MenuDescription );";
-
-            DataAccess.ExecuteNonQuery(
-                sql1,
-                DataAccess.CreateParameterString( cultureID ),
-                DataAccess.CreateParameterString( menuKey ),
-                DataAccess.CreateParameterString( menuName ),
-                DataAccess.CreateParameterString( menuDescription ) );
+            CreateLocale( cultureID, menuKey, menuName, menuDescription );
 
             return adminMenuName;
         }
